When one of the helper libraries in the add-in folder fails to load (a damaged or blocked DLL, for example), every library listed after it is silently skipped too. A single bad file should not stop the others from loading, and startup should still carry on.

`LoadAssembly` wraps its whole body in a single try with an empty catch. The loop walks the list of libraries and calls `Assembly.LoadFrom` on each file that exists. If that call throws for one file, control jumps straight to the catch. The throw could be a `BadImageFormatException` for a corrupt DLL, or a `FileLoadException` for a blocked one. Every library after the failing one is then never attempted. The doc comment even says so: an exception from one load stops the remaining loads. Take a folder where controlzex.dll is damaged. Today microsoft.xaml.behaviors.dll loads, controlzex.dll throws, and mahapps.metro.dll and lornedex.windows.dll are never loaded, even though they are fine. The windows built on them probably fail later in a much more confusing way.

The fix is to scope the error handling to the one operation that can fail, the `LoadFrom` call, and give each library its own try. With a damaged controlzex.dll, the new code skips that file and still loads mahapps.metro.dll and lornedex.windows.dll. I keep the catch empty, as today, so startup behaviour and the result of `OnStartup` are unchanged. I considered catching only the load-specific exception types. But the existing code deliberately tolerates anything here, and narrowing it could turn an unexpected exception into a failed add-in startup.

Moving the try inside the loop leaves the list setup and `Path.GetDirectoryName` outside it. `GetDirectoryName` can return null when `Location` is empty, and `Path.Combine` would then throw, which the old outer catch used to absorb. I add an explicit early return for a null or empty folder, so that case is still silently tolerated. I also turn the existence check into a `continue`, which keeps the loop flat.

The doc comment describing the old stop-on-first-failure behaviour has to be corrected to match. A test could place a deliberately invalid DLL earlier in the list next to a valid later one, and check that the later one ends up in the loaded assemblies.

@@ -123,32 +123,39 @@
 
         /// <summary>
         /// Each listed library is loaded from the folder this assembly sits in, and any file that
-        /// is not there is skipped. The try wraps the whole loop, so an exception from one load
-        /// stops the remaining loads and is swallowed, and startup carries on.
+        /// is not there is skipped. Each load is tried on its own, so a library that fails to load
+        /// is skipped, the remaining ones are still loaded, and startup carries on.
         /// </summary>
         private void LoadAssembly()
         {
-            try
+            List<string> libraries = new List<string>();
+            libraries.Add("microsoft.xaml.behaviors.dll");
+            libraries.Add("controlzex.dll");
+            libraries.Add("mahapps.metro.dll");
+            libraries.Add("lornedex.windows.dll");
+
+            string activeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrEmpty(activeFolder))
             {
-                List<string> libraries = new List<string>();
-                libraries.Add("microsoft.xaml.behaviors.dll");
-                libraries.Add("controlzex.dll");
-                libraries.Add("mahapps.metro.dll");
-                libraries.Add("lornedex.windows.dll");
+                return;
+            }
 
-                string activeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            foreach (var library in libraries)
+            {
+                string libraryPath = Path.Combine(activeFolder, library.ToLower());
+                if (!File.Exists(libraryPath))
+                {
+                    continue;
+                }
 
-                foreach (var library in libraries)
+                try
                 {
-                    string libraryPath = Path.Combine(activeFolder, library.ToLower());
-                    if (File.Exists(libraryPath))
-                    {
-                        Assembly.LoadFrom(libraryPath);
-                    }
+                    Assembly.LoadFrom(libraryPath);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // A library that cannot be loaded must not stop the remaining ones.
+                }
             }
 
         }
